When a log's text is too long for the page it starts on, the rest is printed at the top of the next page with nothing to say which log it belongs to. A reader holding that sheet sees loose text with no type, date or finder.

Carried-over log text should sit under that log's heading again, clearly marked "(continued)", on every page it reaches. Headings where a log begins must look as they do now. A page too short to hold the heading and some text should still print the text. It is fine if long logs take slightly more paper.

DrawLogs treats a StartingLogCharacter other than -1 as a sign that the previous page stopped partway through a log. In that case it goes straight to Module1.MeasureString with log.LogText and the stored character, so the remaining text is the first log content on the page. DrawLogHeading is called only further down, in the loop, for a log whose heading has not been printed. The heading therefore appears once, on the page where the log begins, and the following sheet carries anonymous text.

The page already knows everything needed to fix this. The log object is in hand at that point, and the test on StartingLogCharacter says exactly when the text is a continuation. So I repeat the heading inside that branch, before the remaining text is measured. The order matters: DrawLogHeading moves the origin down by the height of its region, and the text has to be measured from the new position or the two would overlap and the resume index would be too far along.

I prefer reusing DrawLogHeading to writing a second, reduced heading. The icon, the type and the brackets then match the first heading, which is what lets a reader pair the two sheets. It needs one extra argument that says whether the heading is a continuation. The loop passes false, so a log that begins on a page gets the same string as today. I make the argument explicit instead of giving it a default, because there are only two kinds of heading and each call should say which it draws.

The marker goes in front of the date and not after the finder names. Those two are drawn into a single rectangle, DateNameRect, and a long list of names may well use up its width. A marker at the end would be the first thing lost, while at the front it survives and the tail of the names gives way instead. For a log dated 5/1/2010 by walker1, the present code draws "5/1/2010 walker1" on the first page and no heading at all on the second. With the change the first page still has "5/1/2010 walker1", and the second has "(continued) 5/1/2010 walker1" above the rest of the text.

The case that needs care is a very short page. Today all the space left goes to the text. If a repeated heading took the last free line, the text might make no progress, the next page would resume at the same character, and paging could go on without end. So the heading is repeated only when the space left is greater than two small-font lines plus mLineGap: one line for the heading, one for text, and the gap as slack. ClipBounds.Bottom gives that space, since the clip bounds follow the moving origin.

With a font height of 0.2 and a gap of 0.1, the bound is 0.5. A page with 9.0 left draws the heading and starts the text 0.2 lower. A page with 0.45 left skips the heading and starts the text where it starts now. CheckForSpace on its own is not enough here, because it probably asks only about the heading and not about a line of text beneath it. That is why the continuation has its own small method, and why the remark in DrawLogHeading crediting CheckForSpace with every heading has to be reworded.

The rest of the branch can stay as it is. When the remaining text fits, both flags are set and the loop steps past the log, so the heading does not come out a second time on that page. When it does not fit, the method returns and the next page takes the same branch, so a log spanning three pages is marked on the second and the third. The visible cost is one line per continued page, which can occasionally push a job onto an extra page.

A test should print a log long enough for three pages and check for one plain heading and two marked ones, with no text lost or repeated between sheets. It should also cover a log that ends exactly on its first page, which must produce no marked heading, and a page rectangle just under the bound, where the text must still advance and the job must still reach its last page.

@@ -426,11 +426,12 @@
 
 		/// <summary>
 		/// "[", the log type's icon and name, "]", then the date and finders, on one line laid out by
-		/// GetLogHeadingLayout; drawing then continues below it.
-		/// </summary>
-		private void DrawLogHeading(Graphics aGraphics, GeoCacheLogIntf_t aLog)
-		{
-		    // This is the same layout that CheckForSpace measured before this heading was allowed.
+		/// GetLogHeadingLayout; drawing then continues below it. A continued heading is marked as
+		/// such in front of the date.
+		/// </summary>
+		private void DrawLogHeading(Graphics aGraphics, GeoCacheLogIntf_t aLog, bool aIsContinued)
+		{
+		    // The caller has already made sure that this one-line layout fits on the page.
 		    LogLayout_t layout = GetLogHeadingLayout(aGraphics, aLog);
 		    Font font = mSmallFont.Get();
 		    aGraphics.DrawString("[", font, Brushes.Black, layout.LeftBraceRect);
@@ -448,9 +449,33 @@
 		    }
 		    aGraphics.DrawString(aLog.Type, font, Brushes.Black, layout.TypeRect);
 		    aGraphics.DrawString("]", font, Brushes.Black, layout.RightBraceRect);
-		    aGraphics.DrawString(aLog.Date + " " + aLog.FinderNames, font, Brushes.Black, layout.DateNameRect);
+		    string dateAndNames = aLog.Date + " " + aLog.FinderNames;
+		    if (aIsContinued)
+		    {
+		        // The marker comes first, so a long list of finders cannot push it out of the
+		        // rectangle.
+		        dateAndNames = "(continued) " + dateAndNames;
+		    }
+		    aGraphics.DrawString(dateAndNames, font, Brushes.Black, layout.DateNameRect);
 		    // The heading is one line tall, so the log text starts on the line below it.
 		    aGraphics.TranslateTransform(0f, layout.RegionRect.Height);
+		}
+
+		/// <summary>
+		/// Repeats the heading of a log whose text carries over from the previous page. Draws
+		/// nothing when the page is too short for the heading and a line of text.
+		/// </summary>
+		private void DrawContinuedLogHeading(Graphics aGraphics, GeoCacheLogIntf_t aLog)
+		{
+		    // One line for the heading, one for the text, and a gap. Without room for the text,
+		    // every page could repeat the heading and never get any further through the log.
+		    float neededHeight = 2 * mSmallFontHeight + mLineGap;
+
+		    // Bottom is the height left below the current origin.
+		    if (aGraphics.ClipBounds.Bottom > neededHeight)
+		    {
+		        DrawLogHeading(aGraphics, aLog, true);
+		    }
 		}
 
 		/// <summary>
@@ -482,6 +507,10 @@
 		    // on the last page. If we do, do that. Otherwise go on to find the next log to print
 		    if (aPageDetails.StartingLogCharacter != -1)
 		    {
+		        // The heading is on an earlier page, so it is repeated here to show which log the
+		        // text belongs to. It moves the origin, so it has to come before the text.
+		        DrawContinuedLogHeading(aGraphics, log);
+
 		        // The rest of the split log's text is measured from where the previous page
 		        // stopped.
 		        aPageDetails.NextPageStartingLogCharacter = Module1.MeasureString(aGraphics,
@@ -513,7 +542,7 @@
 		        // next page.
 		        if (!logHeadingPrinted && CheckForSpace(aGraphics, log))
 		        {
-		            DrawLogHeading(aGraphics, log);
+		            DrawLogHeading(aGraphics, log, false);
 		            logHeadingPrinted = true;
 		        }
 
